Print templates are lists of directives that come from saved configuration, and today nothing checks them before printing. A wrapped text box with no width, a custom dash style with no dash pattern, a barcode with no size, or a font name that is not installed all pass straight to the drawing code. There they draw nothing, throw deep inside GDI+, or quietly print in a substitute font. Directives should be able to check themselves and return readable descriptions of each problem for their type, so a bad template can be rejected before a print job starts.

The directive class is a plain property bag. It holds a `type`, coordinates, a data field, and then groups of properties that only matter for certain types: text layout (`textHeight`, `align`, `maxLength`), the area box (`width`, `height`, `wrap`), font settings, line settings (`lineWidth`, `lineSpan`, `lineLength`, `dashStyle`, `dashPattern`, `vertical`) and circle/barcode extras. The drawing code switches on `directive.type` and reads these values directly. Nothing sits between the saved template and GDI+ to say whether a combination makes sense.

Some bad values are already harmless because the drawing code absorbs them. `lineWidth` falls back to 0.2f or 0.5f when it is not positive. `maxLength` only truncates when it is above zero. The `textHeight` comment says 0 means the default and values smaller than the text height are ignored. The drawing code also assigns `fontSize = 12` in some situation, so a zero size is probably patched there too. I will not flag any of these. Reporting something the renderer already handles would only produce noise and teach people to ignore the report.

Other combinations are not absorbed, and these are what I want reported. A text directive with `wrap` set hands `width` and `height` to the wrapping routine. With a width of zero, the layout rectangle has no room, so the text most likely disappears without any error. A line whose `dashStyle` is `DashStyle.Custom` needs a dash pattern, and the drawing code passes `dashPattern` along as it is. A null or empty pattern, or one with zero or negative segments, is exactly the kind of value GDI+ rejects with an exception that says nothing about which directive caused it. A barcode is drawn with `DrawBarcode(directive.x, directive.y, directive.width, directive.height, …)`, so a zero width or height gives an empty barcode. A negative line length or diameter is never meaningful.

The font case is the least visible one. `new Font(fontFamily, …)` does not fail when the family is missing. It silently substitutes a generic sans-serif face. The default family is 微软雅黑, which is often missing on a server or print host, so a label can print in the wrong font and nobody notices until it is on paper. Constructing a `FontFamily` with the name does throw `ArgumentException` when the family is not installed. It also resolves localized family names the same way the `Font` constructor does. So trying `new FontFamily(_fontFamily)` inside a `using` and catching `ArgumentException` is an accurate "is this installed" test. Enumerating `InstalledFontCollection` and comparing names would be less reliable, because `Family.Name` is localized to the current UI culture and would give false misses.

The form of the feature is a public `Validate()` method that returns a `List<string>` of problem descriptions. An empty list means the directive is fine. I chose a list over an exception because a template usually has many directives, and the person fixing it wants every problem at once, not the first one only. I chose a method over a computed property on purpose. These models are almost certainly deserialized from JSON, and a public property would risk being serialized, or expected, in the stored template format. A method leaves the stored format untouched. The messages are written in Chinese to match the rest of the file's comments and the likely audience of the template editor.

Validation has to depend on the type, because most properties are meaningless for most types. The `type` comment documents the numeric values: 1 text, 2 line, 3 barcode, 4 image. I do not want to depend on the member names of `TypeEnum`. So I switch on `(int)type` against private constants that mirror those documented numbers. Private constants are not serialized and do not widen the public surface. Text gets the wrap check and the font check. Line gets the line checks. Barcode gets the area check and the font check, since its caption is drawn with the directive's font.

Images get no type-specific check. It is not clear from this class whether an image directive with a zero `width` or `height` is an error or means "use the image's own size". A false error there would be worse than no error. The circle properties have no documented type value in the `type` comment. So the diameter check runs for every directive and only rejects negative values, which cannot be valid for anything. Any type value that is not covered by a case simply gets the common check. Unknown or future types are not reported as errors.

Each group of checks goes into a small private helper placed inside the region whose properties it reads. `ValidateText` sits with the text properties. `ValidateArea` sits with the area properties. `ValidateFont` sits with the font properties. `ValidateLine` sits with the line properties. The region layout of the file already describes which properties belong together, so anyone adding a property later will find the matching check right next to it. One big method at the bottom would drift out of sync with the regions.

In `ValidateLine`, the custom-pattern requirement only applies when `dashStyle` is `DashStyle.Custom`. A null pattern with a solid or predefined dash style is normal. The check that each segment is positive runs whenever a pattern is present, because a non-positive segment is invalid regardless of style. I stop at the first bad segment so one broken array produces one message, not several. I leave `lineSpan` alone. Its comment only calls it a length multiplier, and I would be guessing at what values are legal.

The font helper reads `_fontFamily` through the backing field, as the property getter does. A blank name gets its own message and skips the installed-font probe, since `FontFamily` would throw for a blank name as well. I do not check `fontSize`, for the reason above. `fontStyle` is a flags enum, so `Enum.IsDefined` would wrongly reject combinations like bold italic. The probe needs `ArgumentException`, and the method returns a generic list, so the file needs `using System;` and `using System.Collections.Generic;`. Both are standard library.

Two examples. A text directive with `type` 1, `wrap` true, `width` 0 and the default font on a host where that font is installed: today nothing looks at it, and the wrapped text most likely comes out empty. With the new code, `Validate()` returns one entry, 文本自动换行时区域宽度必须大于0. A line directive with `type` 2, `dashStyle` Custom and `dashPattern` null: today the pattern goes through to the pen setup unchanged. With the new code, the list contains 自定义线型必须指定虚线样式. If the pattern is instead { 5, 0 }, the list contains 虚线样式中的每一段长度必须大于0.

Nothing existing changes. No property, default or comment semantics are touched. The drawing code never calls `Validate()`, so every current caller compiles and behaves exactly as it does now. Rejecting templates is left to whoever loads them: they can call `Validate()` on each directive and refuse to print when any list is non-empty.

Tests should pin down several cases. The message for wrap without width. The custom dash style with a null pattern, an empty pattern, and a pattern containing zero. The solid dash style with a null pattern producing no message. A barcode with zero width and height producing two messages. A blank font family producing only the blank-name message. A made-up family name producing the not-installed message. A negative diameter being flagged for any type. A fully default text directive producing an empty list when the default font is installed. One more case should confirm that an image directive with zero size stays clean.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -12,6 +14,12 @@
         /// </summary>
         public TypeEnum type { get; set; }
 
+        private const int TypeText = 1;
+
+        private const int TypeLine = 2;
+
+        private const int TypeBarcode = 3;
+
         /// <summary>
         /// 页眉绘画点X坐标
         /// </summary>
@@ -32,6 +40,36 @@
         /// </summary>
         public string trimChars { get; set; }
 
+        /// <summary>
+        /// 检查指令配置，返回问题描述列表，列表为空表示可以打印
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            switch ((int)type)
+            {
+                case TypeText:
+                    ValidateText(errors);
+                    ValidateFont(errors);
+                    break;
+                case TypeLine:
+                    ValidateLine(errors);
+                    break;
+                case TypeBarcode:
+                    ValidateArea(errors);
+                    ValidateFont(errors);
+                    break;
+            }
+
+            if (diameter < 0)
+            {
+                errors.Add("直径不能为负数");
+            }
+
+            return errors;
+        }
+
         #endregion
 
         #region 文本属性
@@ -51,6 +89,14 @@
         /// </summary>
         public int maxLength { get; set; }
 
+        private void ValidateText(List<string> errors)
+        {
+            if (wrap && width <= 0)
+            {
+                errors.Add("文本自动换行时区域宽度必须大于0");
+            }
+        }
+
         #endregion
 
         #region 文本/图片/条形码 属性
@@ -69,6 +115,19 @@
         /// 是否自动换行打印 + 指定区域大小
         /// </summary>
         public bool wrap { get; set; }
+
+        private void ValidateArea(List<string> errors)
+        {
+            if (width <= 0)
+            {
+                errors.Add("区域宽度必须大于0");
+            }
+
+            if (height <= 0)
+            {
+                errors.Add("区域高度必须大于0");
+            }
+        }
 
         #endregion
 
@@ -102,6 +161,26 @@
         /// </summary>
         public FontStyle fontStyle { get; set; }
 
+        private void ValidateFont(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_fontFamily))
+            {
+                errors.Add("字体名称不能为空");
+                return;
+            }
+
+            try
+            {
+                using (new FontFamily(_fontFamily))
+                {
+                }
+            }
+            catch (ArgumentException)
+            {
+                errors.Add("字体未安装：" + _fontFamily);
+            }
+        }
+
 
         #endregion
 
@@ -133,6 +212,31 @@
         public float[] dashPattern { get; set; }
 
         public bool vertical { get; set; }
+
+        private void ValidateLine(List<string> errors)
+        {
+            if (lineLength < 0)
+            {
+                errors.Add("直线长度不能为负数");
+            }
+
+            if (dashStyle == DashStyle.Custom && (dashPattern == null || dashPattern.Length == 0))
+            {
+                errors.Add("自定义线型必须指定虚线样式");
+            }
+
+            if (dashPattern != null)
+            {
+                foreach (var dash in dashPattern)
+                {
+                    if (dash <= 0)
+                    {
+                        errors.Add("虚线样式中的每一段长度必须大于0");
+                        break;
+                    }
+                }
+            }
+        }
 
         #endregion
 
